When KZConvert fails to convert a value, the caller gets only the bare framework message, such as a FormatException or OverflowException that says the input was malformed or out of range. It never says which value failed, what type it came from, or what it was meant to become. The failure comes from ToInt32, or from To when it falls back to the standard conversion. These converters run over every column read from a DataRow, so a single bad cell is very hard to trace. The exceptions should carry that context. They must keep the same exception types so that existing catch blocks behave as before.

Today ToInt32 has two paths that can fail for a non-null value. When the source is one of the Kouteizu types, it parses the source's text with Int32.Parse. Otherwise it calls Convert.ChangeType(objSource, typeof(int)). To(Type, object) ends in the same way. For a non-Kouteizu target it calls Convert.ChangeType, either on the source's string form when the source is a Kouteizu type, or on the source itself. None of these calls is guarded. Whatever the framework throws reaches the caller unchanged, and the framework messages describe the failure only in general terms. They do not include the offending value or the two types involved.

That matters because of how the converters are used. Code across the program calls KZConvert.To(out field, row["COLUMN"]) once per column and ToInt32(row["WNUM"]) inside loops over table rows. A corrupt or unexpected cell therefore surfaces as an exception with no column, no value and no type. The column is out of reach here, because these methods only receive the value. The value, its runtime type and the requested type are all in hand at the point of failure, and nothing reports them.

My plan is to catch the failure at those conversion sites and rethrow an exception with a richer message. The original exception goes in as the inner exception, so the framework text and stack trace are not lost. The part I have to be careful about is compatibility. Callers may well catch FormatException or OverflowException around these calls. So the rethrown exception must be of exactly the same type as the original, and anything I do not recognise must be rethrown untouched with a bare throw.

I considered three separate typed catch blocks at each site. That would triple the code at both sites and repeat the message format three times. Instead I use one private helper. It takes the caught exception, the target type and the source. It builds the message once. It returns a new exception of the same type, but only when the caught exception is exactly FormatException, OverflowException or InvalidCastException. In every other case it returns null. Each site then has a single catch of Exception: it asks the helper for a detailed exception, uses throw; when the answer is null, and throws the detailed one otherwise. Those three types are what Int32.Parse and Convert.ChangeType throw for bad text, out-of-range values and unconvertible types.

I compare with GetType() == typeof(...) rather than using is. A subclass such as UriFormatException must not be turned into its base type, or a caller that catches the subclass would stop catching it. Such exceptions take the throw; path and keep their identity and stack.

The message reads "Cannot convert {source type full name} \"{source text}\" to {target type full name}." followed by the original message. The helper never sees a null source. In ToInt32 the null and DBNull case returns 0 before the try. In To the null, DBNull and empty-string case has already returned before the final ChangeType. So calling objSource.GetType() inside the helper is safe.

Here are two examples. ToInt32 on a UPString whose text is "12a" currently throws a FormatException carrying only the framework's generic format message. With the new code it throws a FormatException whose message begins "Cannot convert Kouteizu.DataType.UPString \"12a\" to System.Int32.", assuming UPString.ToString returns its text as the parse path already relies on. The old exception sits as InnerException. To(typeof(int), "3000000000") goes through Convert.ChangeType and currently throws OverflowException. It will still throw OverflowException, now prefixed with "Cannot convert System.String \"3000000000\" to System.Int32.". Successful conversions return exactly what they return today, because the try blocks wrap the same statements.

Some things are deliberately out of scope. The Kouteizu constructors in To, such as new KZInt32(text), may throw for bad text. I do not know what they throw, so I leave those calls alone rather than guess. The null-source branch's Convert.ChangeType(0, typeTo) is also untouched, since there the real source is missing and a message about the value 0 would mislead. ToDB is unaffected too. The existing comments in ToInt32 about Int32.Parse and Convert.ChangeType throwing stay true, because the exception types do not change. I add a short comment at the catch, and I add exception documentation to the XML docs of ToInt32 and To so the behaviour is stated where callers look.

One structural point: in ToInt32 the else-if chain after the null check becomes a try around a plain if/else. Every path inside still returns, and the catch always throws, so the method still compiles without a trailing return. The same holds for the final else branch in To.

Tests should pin down four things. First, ToInt32 on a non-numeric Kouteizu value throws exactly FormatException, its message contains the value text and "System.Int32", and its InnerException is a FormatException. Second, To(typeof(int), "3000000000") throws exactly OverflowException with the value in the message. Third, converting an object that is not IConvertible, for example To(typeof(int), new object()), throws InvalidCastException with context. Fourth, null, DBNull and "" still return their defaults without throwing.

@@ -36,23 +36,37 @@
 		/// </summary>
 		/// <param name="objSource">変換されるオブジェクト</param>
 		/// <returns>変換された int 値</returns>
+		/// <exception cref="FormatException">文字列表現が整数でない場合。メッセージに変換元の型と値、変換先の型を含みます。</exception>
+		/// <exception cref="OverflowException">値が int の範囲外の場合。メッセージに変換元の型と値を含みます。</exception>
+		/// <exception cref="InvalidCastException">int に変換できない型の場合。メッセージに変換元の型と値を含みます。</exception>
 		public static int ToInt32(object objSource)
 		{
 			if (Convert.IsDBNull(objSource) || objSource == null)
 			{
 				return 0;
 			}
-			else if (IsKouteizuSpecificType(objSource.GetType()))
-			{
-				// Custom types are read through their text. Int32.Parse throws FormatException
-				// when that text is not an integer.
-				return Int32.Parse(objSource.ToString());
-			}
-			else
-			{
-				// Convert.ChangeType uses the current culture and throws on overflow or on a type
-				// it cannot convert.
-				return (int)Convert.ChangeType(objSource, typeof(int));
+			try
+			{
+				if (IsKouteizuSpecificType(objSource.GetType()))
+				{
+					// Custom types are read through their text. Int32.Parse throws FormatException
+					// when that text is not an integer.
+					return Int32.Parse(objSource.ToString());
+				}
+				else
+				{
+					// Convert.ChangeType uses the current culture and throws on overflow or on a type
+					// it cannot convert.
+					return (int)Convert.ChangeType(objSource, typeof(int));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rethrown as the same exception type, naming the value that failed.
+				Exception exDetailed = AddConversionContext(ex, typeof(int), objSource);
+				if (exDetailed == null)
+					throw;
+				throw exDetailed;
 			}
 		}
 		#endregion // public static int ToInt32(object objSource)
@@ -68,6 +82,9 @@
 		/// <param name="typeTo">型</param>
 		/// <param name="objSource">変換されるオブジェクト</param>
 		/// <returns>変換されたオブジェクト</returns>
+		/// <exception cref="FormatException">Convert.ChangeType() が失敗した場合。メッセージに変換元の型と値、変換先の型を含みます。</exception>
+		/// <exception cref="OverflowException">Convert.ChangeType() で値が範囲外の場合。メッセージに変換元の型と値、変換先の型を含みます。</exception>
+		/// <exception cref="InvalidCastException">Convert.ChangeType() で変換できない型の場合。メッセージに変換元の型と値、変換先の型を含みます。</exception>
 		public static object To(Type typeTo, object objSource)
 		{
 			// An empty string is treated as missing, just like null and DBNull.
@@ -151,10 +168,21 @@
 			{
 				// A custom source type is converted from its string form, not from the object
 				// itself.
-				if (IsKouteizuSpecificType(objSource.GetType()))
-					return Convert.ChangeType(objSource.ToString(), typeTo);
-				else
-					return Convert.ChangeType(objSource, typeTo);
+				try
+				{
+					if (IsKouteizuSpecificType(objSource.GetType()))
+						return Convert.ChangeType(objSource.ToString(), typeTo);
+					else
+						return Convert.ChangeType(objSource, typeTo);
+				}
+				catch (Exception ex)
+				{
+					// Rethrown as the same exception type, naming the value and both types.
+					Exception exDetailed = AddConversionContext(ex, typeTo, objSource);
+					if (exDetailed == null)
+						throw;
+					throw exDetailed;
+				}
 			}
 		}
 		#endregion // public static object To(Type typeTo, object objSource)
@@ -276,6 +304,26 @@
 		}
 		#endregion // public static void ToDB(DataRow row, string szColumnName, object objSource)
 		
+		#region private static Exception AddConversionContext(Exception ex, Type typeTo, object objSource)
+		/// <summary>
+		/// 変換失敗の例外に変換元の型と値、変換先の型を付け加えた、同じ型の例外を返します。<br/>
+		/// 型がちょうど FormatException、OverflowException、InvalidCastException でない場合は null を返します。
+		/// </summary>
+		private static Exception AddConversionContext(Exception ex, Type typeTo, object objSource)
+		{
+			string szMessage = string.Format("Cannot convert {0} \"{1}\" to {2}. {3}",
+				objSource.GetType().FullName, objSource, typeTo.FullName, ex.Message);
+			// Exact type checks, so that a subclass is rethrown as it is and callers still catch it.
+			if (ex.GetType() == typeof(FormatException))
+				return new FormatException(szMessage, ex);
+			if (ex.GetType() == typeof(OverflowException))
+				return new OverflowException(szMessage, ex);
+			if (ex.GetType() == typeof(InvalidCastException))
+				return new InvalidCastException(szMessage, ex);
+			return null;
+		}
+		#endregion // private static Exception AddConversionContext(Exception ex, Type typeTo, object objSource)
+
 		#region public static bool IsKouteizuSpecificType(Type type)
 		/// <summary>
 		/// Kouteizu 独自の型
